Overlapping leaderboard refreshes can leave the leaderboard wrong. Login, a points change and opening the leaderboard each start a save-and-fetch request, and nothing stops an earlier one that is still in flight. The first reply to land cancels the later request's timeout. A slower, older reply can overwrite a newer list. Picture callbacks from an earlier list can put a photo on the wrong row of a newer list, or index past its end. Only the most recent request should be able to change the leaderboard, and only pictures for the list on screen should refresh the scroll.

Today `OnSaveAndGetData` cancels any pending `SaveAndGetDataTimeOut`, starts a fresh `SaveAndGetData` coroutine, stores the handle in `saveAndGetDataRoutine` and schedules a timeout 5 seconds out. It never stops the coroutine that handle pointed to before. So when the method is called twice in quick succession, two coroutines are waiting on two `WWW` requests at once. The handle only remembers the second one. The game probably does call it that way: it is invoked after the Facebook login fills in the user, when the points change, and when the leaderboard container opens.

That overlap causes three separate faults. First, whichever reply arrives first runs `CancelInvoke ("SaveAndGetDataTimeOut")`. If that is the older request, it cancels the timeout that belongs to the newer one, so the newer request can then hang with no time limit. Second, each coroutine that finishes without a network error assigns `leaderboardData`, with no check that it is the latest. If the older request is slower, its reply, built from older points, lands last and wins. Third, `GetPictures` closes over the field `leaderboardData` rather than the list it was started for. A picture callback from an earlier list therefore writes into whatever list is current when it returns.

Take an example. Request A returns five users and starts five picture requests. Then request B returns three users. When A's callback with `count` 4 fires, `leaderboardData.users[4]` indexes a three-element array and throws. A's callback with `count` 1 succeeds, but it puts A's second user's photo on B's second row, and then it refreshes the scroll with B's length. With the change, A's callbacks write only into A's own `users` array. They see that A's `LeaderboardData` is no longer the current `leaderboardData` and return without touching the scroll. B's callbacks fill in B's rows as before.

I make the most recent call the only live one. Before starting a new coroutine, `OnSaveAndGetData` stops the previous handle if there is one. After that, at most one `SaveAndGetData` can ever reach the code after `yield return www`, so its `CancelInvoke` can only cancel its own timeout. The coroutine clears `saveAndGetDataRoutine` once its reply has arrived. The timeout clears it after stopping the routine. That way the handle never refers to a finished or stopped coroutine. Calling `StopCoroutine` on one would be harmless, but a cleared handle keeps the state honest.

The code suggests another route: keep letting every request run and tag each with a sequence number, then drop stale replies. Stopping the earlier coroutine achieves the same thing with less state. The handle field already exists for exactly this purpose in the timeout. Dropping an older request is also what the doc comment already promises for a timed-out one: "its reply is dropped". The underlying `WWW` keeps downloading after its coroutine is stopped, but nothing reads the result, which matches the timeout path today. I update the doc comment to say that a new call also stops the request still in flight.

For pictures, I keep the per-iteration `count` copy and also take a local reference to the list at the moment `GetPictures` starts. I loop over that reference and write textures into it. The scroll is refreshed only when that reference is still the same object as `leaderboardData`. I compare by reference rather than by length or by `fb_id`, because a new reply with the same length and the same users is still a different array whose rows have not yet got their pictures. Writing into the old array costs nothing, since that object is unreachable once the callbacks finish.

Callers keep what they get today. `OnSaveAndGetData`, `GetPictures`, `leaderboardData`, `user` and `isMainPlayer` keep their names and signatures. The request body, the action field and the JSON format sent to the server are unchanged. On a network error the previous `leaderboardData` still stays, and the 5-second limit still applies to the latest request.

A test should pin down a few cases. Two back-to-back calls must apply only the second reply, even when the first reply comes later. The first reply's arrival must not cancel the second request's timeout. A picture callback from a replaced, longer list must neither throw nor change a row of the current list. And when no second request happens, a single request still applies its list and refreshes the scroll once per arriving picture.

@@ -25,11 +25,15 @@
     }
 
     /// <summary>
-    /// Each call clears a pending timeout and schedules a new one 5 s out; if no reply has come by
-    /// then, the latest coroutine is stopped and its reply is dropped.
+    /// Each call stops a request still in flight, so only the latest one can replace the
+    /// leaderboard, clears a pending timeout and schedules a new one 5 s out; if no reply has come
+    /// by then, the latest coroutine is stopped and its reply is dropped.
     /// </summary>
     public void OnSaveAndGetData () {
         CancelInvoke ("SaveAndGetDataTimeOut");
+        if (saveAndGetDataRoutine != null) {
+            StopCoroutine (saveAndGetDataRoutine);
+        }
         saveAndGetDataRoutine = StartCoroutine (SaveAndGetData ());
         Invoke ("SaveAndGetDataTimeOut", 5f);
     }
@@ -37,6 +41,7 @@
     void SaveAndGetDataTimeOut () {
         if (saveAndGetDataRoutine != null) {
             StopCoroutine (saveAndGetDataRoutine);
+            saveAndGetDataRoutine = null;
         }
     }
 
@@ -50,9 +55,11 @@
 
         yield return www;
 
-        // The reply arrived in time, so the timeout is cancelled; on a network error the previous
+        // The reply arrived in time, so the timeout is cancelled; only the latest request gets
+        // here, so the timeout cancelled is its own. On a network error the previous
         // leaderboardData stays.
         CancelInvoke ("SaveAndGetDataTimeOut");
+        saveAndGetDataRoutine = null;
         if (!string.IsNullOrEmpty (www.error)) {
 
         } else {
@@ -63,14 +70,22 @@
     }
 
     public void GetPictures () {
-        for (int i = 0; i < leaderboardData.users.Length; i++) {
+        // The list the pictures are for; a newer reply may replace leaderboardData before the
+        // callbacks run, and its rows must not receive these pictures.
+        LeaderboardData requestedData = leaderboardData;
+        for (int i = 0; i < requestedData.users.Length; i++) {
             // A per-iteration copy, because the lambda would otherwise capture the shared loop
             // variable and index past the end when the callbacks run.
             int count = i;
-            FB.API (leaderboardData.users[i].fb_id + "/picture?width=100&height=100", HttpMethod.GET, (IGraphResult result) => {
-                    leaderboardData.users[count].pic = result.Texture;
+            FB.API (requestedData.users[i].fb_id + "/picture?width=100&height=100", HttpMethod.GET, (IGraphResult result) => {
+                    requestedData.users[count].pic = result.Texture;
 
-                    m_scrollController.LeaderScrollCount (leaderboardData.users.Length);
+                    // A list that has since been replaced is no longer shown, so the scroll stays.
+                    if (requestedData != leaderboardData) {
+                        return;
+                    }
+
+                    m_scrollController.LeaderScrollCount (requestedData.users.Length);
                     m_scrollController.UpdateLeaderScroll ();
                 },
                 null
